When a pick goes wrong in this selection queue, nothing records what happened. A tap can be queued while a caller is still waiting, results can be thrown away on unsubscribe, and a button that does not sit under the given root ends in a bare null reference after it has already been disabled. We want the standard .NET trace output to tell the story of each tap: which item it was, its click order, when it was returned or dropped, and a clear line for each suspicious state. Selection results, their order and the exceptions must stay as they are.

The object sits between button taps and a caller that asks for one result at a time, and its whole state is a queue, a list of untouched buttons, a counter and the _headReturned flag. None of that leaves a trace today. If a round stalls or a pick shows up in the wrong place, the only evidence is what the screen looks like, and several different causes look identical from there.

The clearest gap is the walk up the scene tree in CreateSelectionResult. The loop compares each parent with _root and moves on to the next SceneParent. If the root is not an ancestor, parent presumably ends up null and the Equals call throws a null reference that says nothing about the button or the root. By then OnTouchUp has already removed the button from _unselected and set IsTouchable to false, so the player sees a dead button and no pick. A position holder that ById does not find, assuming it then returns null, fails just as silently one step earlier.

The second gap is subtler. OnTouchUp raises OnSelect first and enqueues the result afterwards. If the awaiting caller resumes synchronously inside that raise and immediately asks for another result, the queue is still empty, so the new call starts waiting. Then the first result is enqueued, and from that point every tap finds a non-empty queue and never raises OnSelect. The waiting call is stuck. Whether continuations run that way depends on TaskUtils.FromEvent, which still has to be checked, but the state itself can be recognised right here.

To recognise it I need to know that a caller is waiting, which nothing records now. I add a _callerWaiting flag that is set when SelectionResult subscribes for a tap and cleared just before OnSelect is raised. Clearing it after the await instead would be wrong: a continuation that is merely posted for later would leave the flag up while the tap is enqueued, and the warning would fire on perfectly healthy rounds. With the clear before the raise, a flag that is up after the enqueue means somebody has begun waiting during the raise or is still stuck from before.

I could reorder the enqueue and the raise instead and make the stall impossible. That changes which call dequeues what and when, and it deserves its own decision once the output shows whether the case occurs. Here I only want to observe, so the order of remove, disable, create, raise and enqueue stays exactly as it is, and the flag is read for nothing but logging.

A log line is useless unless it says which button it is about. The code here shows no name on a button that I can rely on, so I keep a copy of the constructor's list in _items and name a button by its index in it. _unselected cannot serve for that, because it shrinks with each tap and restored buttons go to its end. I build the copy from _unselected rather than from the sceneObjects argument, so a lazy sequence is still enumerated only once.

Take three buttons, and taps on the last and then the first before any call. Today that produces two queued results and no record. With the new lines the trace says that item 2 is tapped as click 0 with 0 already queued, and then that item 0 is tapped as click 1 with 1 already queued. The first SelectionResult call reports click 0 returned from the queue with 2 held, since the head stays in place until the following call. That next call reports click 0 dequeued with 1 left and then returns click 1.

Unsubscribe clears the queue, and any tap that has not reached a caller disappears with it. In the same example, unsubscribing after the first call has to report only click 1, because click 0 has been handed out and is merely still at the head. So the count skips one entry when _headReturned is true. Skipping on an empty queue is harmless, and the line is written only when something is really lost. The clicks are read before Clear, into a list, since a lazy query would otherwise see an empty queue. I also report a caller that is still waiting at that moment, because the remaining buttons are disabled straight afterwards.

For the position walk I count the parents that are added. A button at (10, 0) in a group at (5, 5) directly under the root still gives (15, 5), and the trace adds that 1 parent was summed. If that same group has no parent, the trace says the root is not reached after 1 parent, and then the loop condition fails just as it does now. I considered throwing a more descriptive exception, but that would change what callers can catch, so I write the line and let the existing failure follow.

RestoreItem has two quiet traps. Restoring a button that is already in the list adds it twice, and the next tap removes only one of the entries, so the button still counts as unselected. Restoring a button that was never passed to the constructor means that nothing here listens to its Clicked event. The existing caller checks Unselected before restoring, so the first is probably rare, but both are cheap to report. Likewise OnTouchUp now uses the bool that Remove already returns, to report a tap on a button that is not in the list. SetSelectedCount reports the old and the new value, because it alters the click orders that all the other lines refer to.

For output I use System.Diagnostics.Trace behind one small private method, with the class name as the category. Debug would normally vanish from release builds, which is where a stalled round is hardest to examine. Keeping the call in one place also means that a project logger, if one turns out to be preferred, can replace it without touching the rest. The volume is a few short lines per tap, which is negligible next to human tapping speed.

Callers need no change. The program subscribes to OnSelect, awaits SelectionResult, and calls Unsubscribe, RestoreItem and SetSelectedCount, and all of these keep their signatures and effects. The only thing a caller can notice is the added trace output.

A test can attach a trace listener and pin down the cases that matter: two early taps followed by Unsubscribe after one call name only the second click, a normal wait and tap never produces the stall line, and a handler that asks again from inside OnSelect does produce it. The detached button should write its line and still throw. Beside each of these, the returned results should be compared as well, since leaving them unchanged is half of the requirement.

@@ -35,6 +35,15 @@
         /// dequeues it before looking further.
         /// </summary>
         private bool _headReturned;
+        /// <summary>
+        /// True from the moment a SelectionResult call starts waiting for a tap until OnSelect is
+        /// next raised. Used for diagnostics only.
+        /// </summary>
+        private bool _callerWaiting;
+        /// <summary>
+        /// The buttons in constructor order; trace lines name a button by its index here.
+        /// </summary>
+        private readonly List<AbstractButton> _items;
 
         public event Action<SelectionResult> OnSelect = selection => { };
 
@@ -44,6 +53,8 @@
             _root = root;
             _selections = new Queue<SelectionResult>();
             _unselected = new List<AbstractButton>(sceneObjects);
+            _items = new List<AbstractButton>(_unselected);
+            Log($"created with {_items.Count} item(s), position holder '{_positionHolder}'");
             for (var i = 0; i < _unselected.Count; i++)
             {
                 var obj = _unselected[i];
@@ -61,26 +72,36 @@
             // Example: taps A then B before any call leave [A, B]; the first call returns A, the
             // second dequeues A and returns B, and the third dequeues B and waits for a new tap.
             if (_selections.Any() && _headReturned)
-                _selections.Dequeue();
+            {
+                var finished = _selections.Dequeue();
+                Log($"click {finished.SelectedIndex} dequeued, {_selections.Count} left");
+            }
 
             if (!_selections.Any())
             {
+                Log("queue is empty, waiting for a tap");
                 var task = TaskUtils.FromEvent<SelectionResult>(x => OnSelect += x, x => OnSelect -= x);
+                _callerWaiting = true;
                 var result = await task;
                 _headReturned = true;
+                Log($"click {result.SelectedIndex} returned to the waiting caller");
                 return result;
             }
 
             _headReturned = true;
-            return _selections.Peek();
+            var head = _selections.Peek();
+            Log($"click {head.SelectedIndex} returned from the queue, {_selections.Count} held");
+            return head;
         }
 
         private void OnTouchUp(AbstractButton sceneObject)
         {
-            _unselected.Remove(sceneObject);
+            if (!_unselected.Remove(sceneObject))
+                Log($"{Describe(sceneObject)} tapped although it is not in the unselected list");
             sceneObject.IsTouchable = false;
 
             var selectionResult = CreateSelectionResult(sceneObject);
+            Log($"{Describe(sceneObject)} tapped as click {selectionResult.SelectedIndex}, {_selections.Count} already queued");
 
             // OnSelect is raised only when nothing is queued, which is when a caller may be
             // waiting; the result is enqueued either way, so a waiter's result is also the head
@@ -88,14 +109,29 @@
             if (!_selections.Any())
             {
                 _headReturned = false;
+                _callerWaiting = false;
                 OnSelect(selectionResult);
             }
 
             _selections.Enqueue(selectionResult);
+
+            // The flag is cleared before the raise, so it is set here only if a caller began to
+            // wait during a raise. Later taps find the queue filled and do not wake that caller.
+            if (_callerWaiting)
+                Log($"a caller is waiting while {_selections.Count} result(s) are queued, further taps will not wake it");
         }
 
         public void Unsubscribe()
         {
+            // A head that was already handed out is not lost, so it is left out of the report.
+            var dropped = (_headReturned ? _selections.Skip(1) : _selections)
+                .Select(x => x.SelectedIndex)
+                .ToList();
+            if (dropped.Count > 0)
+                Log($"unsubscribe drops {dropped.Count} result(s) not yet returned: click {string.Join(", ", dropped)}");
+            if (_callerWaiting)
+                Log("unsubscribed while a caller is still waiting for a tap");
+
             _selections.Clear();
 
             foreach (var unselected in _unselected)
@@ -115,16 +151,24 @@
             // 5), replacing the world position set above; the walk stops only on reaching root, so
             // root must be an ancestor.
             var position = string.IsNullOrEmpty(_positionHolder) ? sceneObject : sceneObject.ById(_positionHolder);
+            if (position is null)
+                Log($"{Describe(sceneObject)} has no position holder '{_positionHolder}', the tap gives no result");
+
             var m = position.Model.Position;
             var parent = position.SceneParent;
+            var depth = 0;
+            LogIfRootMissed(parent, sceneObject, depth);
 
             while (!parent.Equals(_root))
             {
                 m += parent.Model.Position;
                 parent = parent.SceneParent;
+                depth++;
+                LogIfRootMissed(parent, sceneObject, depth);
             }
 
             result.ItemPosition = m;
+            Log($"{Describe(sceneObject)} position is {m}, summed over {depth} parent(s)");
             return result;
         }
 
@@ -133,12 +177,40 @@
         /// </summary>
         public void RestoreItem(AbstractButton item)
         {
+            if (!_items.Contains(item))
+                Log("an unlisted item is restored, its taps are not observed");
+            else if (_unselected.Contains(item))
+                Log($"{Describe(item)} is restored although it is already unselected");
+            else
+                Log($"{Describe(item)} is restored");
+
             _unselected.Add(item);
         }
 
         public void SetSelectedCount(int count)
         {
+            Log($"next click order changes from {_count} to {count}");
             _count = count;
+        }
+
+        /// <summary>
+        /// Reports a walk that ran out of parents; the failure that follows is left as it is.
+        /// </summary>
+        private void LogIfRootMissed(object parent, AbstractButton button, int depth)
+        {
+            if (parent is null)
+                Log($"{Describe(button)}: root not reached after {depth} parent(s), the tap gives no result");
+        }
+
+        private string Describe(AbstractButton button)
+        {
+            var index = _items.IndexOf(button);
+            return index < 0 ? "unlisted item" : $"item {index}";
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(SelectionWithDynamicItems));
         }
     }
 }
